In the car filter popup, the "Все ТС" row above each list only reacts when the user hits the small checkbox. The caption and the object count beside it look like part of the same control but ignore taps. The row is also a cramped fixed height on the group tab and sized differently on the type tab, so the two tabs do not match. Tapping the caption or the count should toggle the checkbox, exactly once per tap, and both rows should have the same, comfortable height. Texts, bindings and the lists themselves stay as they are.

The popup has two tabs, and each starts with a row that selects every vehicle: a "Все ТС" label in column 0, a horizontal layout with an activity indicator and the ObjectCount label in column 1, and the checkbox in column 2. Nothing in the code that builds the label and the count gives them a gesture. Both labels are even marked InputTransparent, so a finger landing on them goes through to a grid that has nothing to do with it. The only live target is the checkbox.

That is awkward because the caption takes the two star columns, most of the width of the row. People expect the text next to a checkbox to belong to it. Here the largest part of the row is dead, and the user has to aim for the box at the far end.

The second weakness is the height. The group tab's row sets HeightRequest to 32 with a Padding of 5, which leaves 22 units for its content. The type tab's row has the same padding and no height at all, so it takes whatever its children need. The same control therefore gets its height in two different ways, and the list below it probably starts at a different offset when the user switches tabs. A row that is meant to be tapped as a whole also needs more than 22 usable units.

The cause of both is that the row is written out twice. The label and count blocks are the same property for property, differing only in the names of their variables. If I add a tap handler to each copy, I make the duplication worse and invite the next drift. So I want the caption built in one place, taking the checkbox it belongs to, and used by both tabs.

The simplest thought is to hang the recognizer on the existing row grid. I decide against that because the checkbox is a child of that grid. Depending on the platform, a tap on the box might be handled by the box and also reach the recognizer of its parent, and two toggles in a row look like a tap that does nothing. I would rather not depend on how each platform orders those events.

Instead the caption becomes its own small grid, spanning columns 0 and 1 of the row, with the recognizer on it. The checkbox stays in column 2, outside the caption, so the two touch areas do not overlap and a tap belongs to one or the other. Inside the caption I use two star columns, which split the spanned width in halves just as the outer star columns do, so the label and the count keep their positions.

Another route is to have the tap execute the checked-changed command or write AllCarSelected directly. That would tie the view to how the view model reacts and leave the box to catch up. Flipping IsChecked on the checkbox is closer to what the user means. The doc comment on the method already says both checkboxes bind two-way to AllCarSelected, so the new value travels to the property and from there to the box on the other tab. The command attached to the checkbox should then run as it does for a direct tap, since it is named for the checked change; that is worth confirming on a device.

Take a popup where the group checkbox is clear and the user taps on the words "Все ТС". Under the present lines the label lets the touch through, no recognizer is attached, and IsChecked stays false. Under the new lines the caption's recognizer fires, IsChecked becomes true, and the binding passes that on. A second tap on the count label turns it back to false. A tap on the box itself goes to the box alone.

For the height I set a MinimumHeightRequest of 44 on both rows in place of the fixed 32 on one of them. With the padding of 5 on each side, that leaves at least 34 units for content where the group tab has 22 today. A minimum suits this better than a fixed value: the caption label wraps by word, and with a large system font a fixed height would cut it off, whereas a minimum lets the row grow. As both rows then carry the same sizing and the same kind of content, they should come out equally tall.

The count layout needs a little care. Its label is already input transparent, but the layout and the activity indicator inside it are not. I mark the layout InputTransparent, which by default also covers its children, so touches over the indicator fall through to the caption like those on the labels. The selectors in the popup header are tappable stacks as well, so the idea is not new to this view. The indicator is not started by these lines, and I leave that alone, because it is a separate question of what should drive it.

The shared builder takes a plain CheckBox, since IsChecked is all it uses. It can be static, because it needs nothing from the page: the ObjectCount binding resolves through the inherited binding context once the caption sits in the row, just as the label's does now. Both checkboxes are created before the tabs are built, so there is an instance to hand over. The handler holds a reference to a checkbox that lives in the same visual tree, so it does not keep anything alive longer than the popup.

Nothing changes for the code that opens the popup. ObjectsViewModel and DashboardsFuelTabViewModel both open CarFilterView by type through DialogTraits, and neither the constructor nor any public member is affected. What a user notices is the larger touch area and the row height. The two comments that describe the popup and the checkboxes should mention the tappable caption, so the next reader does not go looking for the handler in the view model.

A test on the view should pin three things. Raising the tap on a caption flips its own checkbox once, and raising it again restores it. With the view model attached, tapping the group caption also changes the type checkbox, and the other way round, which proves the two-way path. The checkbox must not be a descendant of the caption, because that separation is what prevents a double toggle.

By hand I would check both tabs on each platform: tap the words, the count, the empty space between them and the box itself, and see a single state change each time. Switching tabs should leave the list starting at the same offset. I would also try an enlarged system font to see the row grow instead of clipping, since that is the one case where the minimum and a fixed height visibly differ.

@@ -1,7 +1,7 @@
 /*
  * Builds the car filter popup in code: a header with a favourites button and two tappable
- * selectors above a tab view with a hidden tab header. Each tab shows a grouped virtualized list,
- * one by group field and one by type field.
+ * selectors above a tab view with a hidden tab header. Each tab shows a tappable "all" row over a
+ * grouped virtualized list, one by group field and one by type field.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Both "all" checkboxes bind two-way to the same AllCarSelected property, so checking one also
-    /// updates the other.
+    /// updates the other. Tapping the caption beside a checkbox toggles that checkbox.
     /// </summary>
     [MemberNotNull("carFilterView")]
     [MemberNotNull("bvGroup")]
@@ -158,7 +158,7 @@
 
         var groupAllHeader = new Grid {
             Padding = new Thickness(5d),
-            HeightRequest = 32d,
+            MinimumHeightRequest = 44d,
             ColumnDefinitions = {
                 new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Star),
@@ -168,40 +168,10 @@
         };
         Grid.SetRow(groupAllHeader, 0);
 
-        var groupAllLabel = new Label {
-            Margin = new Thickness(5d, 1d, 1d, 0d),
-            LineBreakMode = LineBreakMode.WordWrap,
-            HorizontalOptions = LayoutOptions.Start,
-            VerticalOptions = LayoutOptions.Center,
-            VerticalTextAlignment = TextAlignment.Center,
-            HorizontalTextAlignment = TextAlignment.Start,
-            FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-            InputTransparent = true,
-            Text = "Все ТС"
-        };
-        Grid.SetColumn(groupAllLabel, 0);
-        groupAllHeader.Children.Add(groupAllLabel);
-
-        var groupCountLayout = new StackLayout {
-            Orientation = StackOrientation.Horizontal,
-            Spacing = 0d
-        };
-        Grid.SetColumn(groupCountLayout, 1);
-        groupCountLayout.Children.Add(new ActivityIndicator {
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center
-        });
-        var groupCountLabel = new Label {
-            Margin = new Thickness(5d, 1d, 1d, 1d),
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            VerticalTextAlignment = TextAlignment.Center,
-            HorizontalTextAlignment = TextAlignment.Start,
-            InputTransparent = true
-        };
-        groupCountLabel.SetBinding(Label.TextProperty, "ObjectCount");
-        groupCountLayout.Children.Add(groupCountLabel);
-        groupAllHeader.Children.Add(groupCountLayout);
+        var groupAllCaption = CreateAllCaption(groupAll);
+        Grid.SetColumn(groupAllCaption, 0);
+        Grid.SetColumnSpan(groupAllCaption, 2);
+        groupAllHeader.Children.Add(groupAllCaption);
 
         Grid.SetColumn(groupAll, 2);
         groupAll.HorizontalOptions = LayoutOptions.Center;
@@ -249,6 +219,7 @@
 
         var typeAllHeader = new Grid {
             Padding = new Thickness(5d),
+            MinimumHeightRequest = 44d,
             ColumnDefinitions = {
                 new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Star),
@@ -258,40 +229,10 @@
         };
         Grid.SetRow(typeAllHeader, 0);
 
-        var typeAllLabel = new Label {
-            Margin = new Thickness(5d, 1d, 1d, 0d),
-            LineBreakMode = LineBreakMode.WordWrap,
-            HorizontalOptions = LayoutOptions.Start,
-            VerticalOptions = LayoutOptions.Center,
-            VerticalTextAlignment = TextAlignment.Center,
-            HorizontalTextAlignment = TextAlignment.Start,
-            FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-            InputTransparent = true,
-            Text = "Все ТС"
-        };
-        Grid.SetColumn(typeAllLabel, 0);
-        typeAllHeader.Children.Add(typeAllLabel);
-
-        var typeCountLayout = new StackLayout {
-            Orientation = StackOrientation.Horizontal,
-            Spacing = 0d
-        };
-        Grid.SetColumn(typeCountLayout, 1);
-        typeCountLayout.Children.Add(new ActivityIndicator {
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center
-        });
-        var typeCountLabel = new Label {
-            Margin = new Thickness(5d, 1d, 1d, 1d),
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            VerticalTextAlignment = TextAlignment.Center,
-            HorizontalTextAlignment = TextAlignment.Start,
-            InputTransparent = true
-        };
-        typeCountLabel.SetBinding(Label.TextProperty, "ObjectCount");
-        typeCountLayout.Children.Add(typeCountLabel);
-        typeAllHeader.Children.Add(typeCountLayout);
+        var typeAllCaption = CreateAllCaption(typeAll);
+        Grid.SetColumn(typeAllCaption, 0);
+        Grid.SetColumnSpan(typeAllCaption, 2);
+        typeAllHeader.Children.Add(typeAllCaption);
 
         Grid.SetColumn(typeAll, 2);
         typeAll.HorizontalOptions = LayoutOptions.Center;
@@ -330,6 +271,62 @@
 
         rootGrid.Children.Add(tabCars);
         Content = rootGrid;
+    }
+
+    /// <summary>
+    /// Builds the caption of an "all" row: its text and the object count. A tap anywhere on the
+    /// caption toggles the given checkbox. The checkbox must stay outside the caption, so that a
+    /// tap on the box itself is not handled twice.
+    /// </summary>
+    private static Grid CreateAllCaption(CheckBox allCheckBox) {
+        var caption = new Grid {
+            ColumnDefinitions = {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star)
+            }
+        };
+
+        var captionTap = new TapGestureRecognizer();
+        captionTap.Tapped += (sender, e) => allCheckBox.IsChecked = !allCheckBox.IsChecked;
+        caption.GestureRecognizers.Add(captionTap);
+
+        var allLabel = new Label {
+            Margin = new Thickness(5d, 1d, 1d, 0d),
+            LineBreakMode = LineBreakMode.WordWrap,
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalOptions = LayoutOptions.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            HorizontalTextAlignment = TextAlignment.Start,
+            FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+            InputTransparent = true,
+            Text = "Все ТС"
+        };
+        Grid.SetColumn(allLabel, 0);
+        caption.Children.Add(allLabel);
+
+        var countLayout = new StackLayout {
+            Orientation = StackOrientation.Horizontal,
+            Spacing = 0d,
+            InputTransparent = true
+        };
+        Grid.SetColumn(countLayout, 1);
+        countLayout.Children.Add(new ActivityIndicator {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        });
+        var countLabel = new Label {
+            Margin = new Thickness(5d, 1d, 1d, 1d),
+            HorizontalOptions = LayoutOptions.StartAndExpand,
+            VerticalOptions = LayoutOptions.CenterAndExpand,
+            VerticalTextAlignment = TextAlignment.Center,
+            HorizontalTextAlignment = TextAlignment.Start,
+            InputTransparent = true
+        };
+        countLabel.SetBinding(Label.TextProperty, "ObjectCount");
+        countLayout.Children.Add(countLabel);
+        caption.Children.Add(countLayout);
+
+        return caption;
     }
 
     /// <summary>
